The scene stand-in's `Build` method is one long list of roughly a hundred statements. It builds every root the game scene holds: the track and both cars, the confetti, the car list, the progress bar, the relive and win panels, the settings bar, the menu buttons, the deal popup, the input and the app rater. Nothing marks where one screen ends and the next begins.

Two patterns are also copied by hand each time they are needed. Every panel repeats its CanvasGroup set-up and, when it starts hidden, the call that hides it. Both cars repeat the same collider line.

The method should read as one named section per root, with that shared set-up written once. The scene itself must not change at all: the same objects, names, parents, component order, wiring and hidden state.

Today `Build` makes the controller and camera first. It then runs straight through every scene root in one body, and each section leaves a local variable (`chase`, `police`, `confetti`, `carList`, `bar`, `relive`, `win`, `settings`, `deal`, `tapToTurn`, `userLevel`, `rater`) in the same scope as all the others. The only section split out so far is `BuildRoad`. Everything else is inline, so changing or adding one screen means finding its edges inside a single method. Nothing there enforces that a section only touches its own objects.

The repetition is clearest with the panels. `CarList`, `ProgressBar`, `RelivePanel`, `WinPanel`, `SettingsBar` and `DealPopup` are all made as `Ui<T>(name, null, typeof(CanvasGroup), …)`. The two that start hidden then add `Hide(x.GetComponent<CanvasGroup>())` as a separate statement. Whether a panel starts hidden is therefore a convention kept by remembering that second line. The comment above `DealPopup` exists only to point out that the line is missing there on purpose. The car colliders are the same case: the chase car's `carTransfrom` and the police's `policeCar` each add a `BoxCollider2D` and set its size to 50 by 80, in two separate places.

I want `Build` to become a short table of contents. It keeps the controller and camera lines and then calls one section method per root, in exactly the order the body runs today: track, confetti, car list, progress bar, relive panel, win panel, settings bar, menu buttons, deal popup, input, app rater. Order is the one thing I must not disturb. Lookups by name and look's output probably walk objects in creation order. The file's own contract also says each reference field is filled right after its object is made, before the next object. Because each section method performs the same steps it held before, in the same order, and they are called in the old sequence, objects are still created one after another in the same order.

The track section keeps `BuildRoad(track)` where it is and hands the same `track` transform to a chase-car section and a police section. The comment about the two cars sitting at x -250 and x 250 moves onto the chase-car method. The collider comment moves onto a small `CarCollider` helper that both car sections call, passing `chase.carTransfrom.gameObject` and `police.policeCar.gameObject`. The helper does the same `AddComponent<BoxCollider2D>().size = new Vector2(50, 80)` as before, at the same moment in each section. So the chase car's collider is still added before `fromSp` is made, and the police one still comes last in its section.

For the panels I considered two smaller fixes. One is to leave them inline and only wrap the `Hide(GetComponent…)` pair in a helper. The other is to give `Ui` a hidden flag. The first still leaves every panel spelling out `typeof(CanvasGroup)` and a null parent. The second would push a panel-only concern into `Ui`, which the non-panel objects use as well. A dedicated `Panel<T>(name, hidden, params Type[] components)` says what these six roots have in common: each is a root, each carries a CanvasGroup, and each is either visible or hidden from the start. It is built on `Ui<T>` with `[typeof(CanvasGroup), .. components]`, so the caller's extra components still follow the CanvasGroup.

I checked the component order closely, because `Ui` puts the RectTransform first and `Make<T>` adds T only after the listed ones. For `WinPanel` today the list is RectTransform, CanvasGroup, Animator, and then `WinPanel` itself is added. Under `Panel<WinPanel>("WinPanel", hidden: true, typeof(Animator))` the list given to `Ui` is CanvasGroup, Animator. `Ui` makes it RectTransform, CanvasGroup, Animator, and `WinPanel` again comes last. For `CarList` the old list is RectTransform, CanvasGroup, then `CarList`; the new one is identical. None of the panel types is CanvasGroup itself, so `Make<T>` never finds T already present and always adds it after the list, exactly as now.

Timing matters for the hidden panels too. Today `Hide` runs on the `RelivePanel` group straight after the root is made and before `continueTitle` or any button exists. `Panel` calls `Hide` right after `Ui` returns, so it still runs before the section makes any child. `RelivePanel` still ends up at alpha 0, not interactable and not blocking raycasts. `WinPanel` is the same. The `DealPopup`, `CarList`, `ProgressBar` and `SettingsBar` calls pass `hidden: false` and keep their alpha untouched. That makes the visible-versus-hidden choice a visible argument at every panel rather than the presence or absence of a line.

The named `hidden:` argument followed by a positional `typeof(Animator)` is fine here: `hidden` sits in its own position, and the file already relies on collection expressions, so the language version allows it.

The comments travel with the code they describe. The RelivePanel comment about alpha 0, interactable and raycast blocking now explains why that section passes `hidden: true`. The DealPopup comment still holds as written. The menu-button comment moves above `BuildMenuButtons`. The input listener comment moves onto `BuildInput`, which makes the tap hint and the user-level field. The Review-before-AppRater comment sits above `BuildAppRater`, whose body is unchanged. I also extend the `Build` summary to say that the sections run in the order the roots are listed, so the object order is a stated rule rather than an accident of layout.

Things that deliberately stay put: `BuildPrefabs`, `BuildRoad` and the road helpers, `Make`, `Make<T>`, `Ui<T>`, `Hide` and the `Make` comment about the chase car's collider sitting at -250. That comment stays true because `CarCollider` adds to the same `carTransfrom` object. Both methods that other code calls, `Scene.BuildPrefabs()` and `Scene.Build()`, keep their names, static-ness and void return. Every new method is private to the class. The `Online<T>` and `Switch<T>` helpers keep their signatures. The ProgressBar slot loop, the settings switches and the WinPanel animator states move into their sections without change.

Two example inputs make the equivalence concrete. Clicking "okBtn" after the build: today the RelivePanel root was made with RectTransform and CanvasGroup, and the next line set alpha 0, interactable false and blocksRaycasts false. The click reports "hidden" and look omits the panel. After the change, `Panel<RelivePanel>("RelivePanel", hidden: true)` makes the same two components plus `RelivePanel` and applies the same three settings before `continueTitle` exists, so the click still reports "hidden". Second, look's collider lines: today two 50 by 80 `BoxCollider2D`s exist, on `carTransfrom` under the chase car at x -250 and on `policeCar` under the police at x 250. After the change the same two colliders are added to the same two objects, in the same order relative to their siblings.

A test for this should snapshot the built hierarchy and compare it against the current output. It should check every object's name, parent, sibling index and component types in order, and confirm that `WinPanel` lists RectTransform, CanvasGroup, Animator, WinPanel. It should also check the alpha, interactable and blocksRaycasts of each panel's CanvasGroup, with RelivePanel and WinPanel at 0/false/false and the other four still at their defaults. Finally it should check the two collider sizes and positions, and that `rater.review` is the same component as the object's `Sdkbox.Review`. Pinning object creation order matters most, because that is what a careless reordering of the section calls would break without any compile error.

@@ -24,30 +24,59 @@
 
     /// <summary>
     /// Every root object has a null parent. Each reference field is filled right after its object
-    /// is made, before the next object.
+    /// is made, before the next object. The sections run in the order the roots are listed here,
+    /// so objects are created in that order.
     /// </summary>
     public static void Build()
     {
         Make("Controller", null, typeof(Controller));
         Make("GameCamera", null, typeof(Camera), typeof(GameCamera));
-
+        BuildTrack();
+        BuildConfetti();
+        BuildCarList();
+        BuildProgressBar();
+        BuildRelivePanel();
+        BuildWinPanel();
+        BuildSettingsBar();
+        BuildMenuButtons();
+        BuildDealPopup();
+        BuildInput();
+        BuildAppRater();
+    }
+
+    // The track root at the origin with the road, the chase car and the police.
+    static void BuildTrack()
+    {
         Transform track = Make("Track", null).transform;
         BuildRoad(track);
+        BuildChaseCar(track);
+        BuildPolice(track);
+    }
+
+    // The chase car and the police sit at x -250 and x 250, on the track's radius on either
+    // side of the origin.
+    static void BuildChaseCar(Transform track)
+    {
         ChaseCar chase = Make<ChaseCar>("ChaseCar", track);
-        // The chase car and the police sit at x -250 and x 250, on the track's radius on either
-        // side of the origin.
         chase.transform.localPosition = new Vector3(-250, 0, 0);
         chase.carTransfrom = Make("carTransfrom", chase.transform).transform;
-        // Both cars get 50 by 80 colliders, which look lists as collider lines.
-        chase.carTransfrom.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(50, 80);
+        CarCollider(chase.carTransfrom.gameObject);
         chase.fromSp = Make("fromSp", track, typeof(SpriteRenderer)).transform;
         chase.ToMarker = Make("ToMarker", track, typeof(SpriteRenderer)).transform;
         chase.progressText = Make<TextMeshPro>("progressText", track);
+    }
+
+    static void BuildPolice(Transform track)
+    {
         Police police = Make<Police>("Police", track);
         police.transform.localPosition = new Vector3(250, 0, 0);
         police.policeCar = Make<Car>("policeCar", police.transform, typeof(SpriteRenderer));
-        police.policeCar.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(50, 80);
-
+        CarCollider(police.policeCar.gameObject);
+    }
+
+    // The confetti root with its mask and the fail, win and new effects.
+    static void BuildConfetti()
+    {
         Confetti confetti = Make<Confetti>("Confetti", null);
         confetti.mask = Make<SpriteRenderer>("mask", confetti.transform);
         foreach (string effect in new[] { "fail", "win", "new" })
@@ -56,9 +85,12 @@
             // why look reports the parent's name.
             Make("particles", Make(effect, confetti.transform).transform, typeof(ParticleSystem));
         }
-
-        // The CanvasGroup makes CarList a panel in look's output while its alpha is above zero.
-        CarList carList = Ui<CarList>("CarList", null, typeof(CanvasGroup));
+    }
+
+    // The CanvasGroup makes CarList a panel in look's output while its alpha is above zero.
+    static void BuildCarList()
+    {
+        CarList carList = Panel<CarList>("CarList", hidden: false);
         Label("NEW", carList.transform, "NEW");
         carList.carName = Ui<Text>("carName", carList.transform);
         carList.leftArrow = Ui<Button>("leftArrow", carList.transform);
@@ -72,8 +104,12 @@
         carList.levelBtn = Ui<Button>("levelBtn", carList.transform);
         carList.levelCountText = Ui<Text>("levelCountText", carList.levelBtn.transform);
         carList.carTransfrom = Ui<RectTransform>("carTransfrom", carList.transform);
-
-        ProgressBar bar = Ui<ProgressBar>("ProgressBar", null, typeof(CanvasGroup));
+    }
+
+    // The progress bar with its five level slots and its from and to labels.
+    static void BuildProgressBar()
+    {
+        ProgressBar bar = Panel<ProgressBar>("ProgressBar", hidden: false);
         bar.bgRT = Ui<RectTransform>("bgRT", bar.transform);
         bar.itemRoot = Ui<RectTransform>("itemRoot", bar.transform).gameObject;
         // The five slots are named "1" to "5", each holding "BG", "OK" and "Best" images.
@@ -88,19 +124,24 @@
         }
         bar.from = Ui<Text>("from", bar.transform);
         bar.to = Ui<Text>("to", bar.transform);
-
-        RelivePanel relive = Ui<RelivePanel>("RelivePanel", null, typeof(CanvasGroup));
-        // Hide sets alpha to 0 and turns off interactable and raycast blocking. Look therefore
-        // omits the panel, and clicking its buttons reports "hidden".
-        Hide(relive.GetComponent<CanvasGroup>());
+    }
+
+    // The panel starts hidden: Hide sets alpha to 0 and turns off interactable and raycast
+    // blocking. Look therefore omits the panel, and clicking its buttons reports "hidden".
+    static void BuildRelivePanel()
+    {
+        RelivePanel relive = Panel<RelivePanel>("RelivePanel", hidden: true);
         Label("continueTitle", relive.transform, "CONTINUE?");
         relive.progressImage = Ui<Image>("progressImage", relive.transform);
         relive.remainTitle = Ui<Text>("remainTitle", relive.transform);
         relive.okBtn = LabelButton("okBtn", relive.transform, "Continue");
         relive.noBtn = LabelButton("noBtn", relive.transform, "No thanks");
-
-        WinPanel win = Ui<WinPanel>("WinPanel", null, typeof(CanvasGroup), typeof(Animator));
-        Hide(win.GetComponent<CanvasGroup>());
+    }
+
+    // The win panel, hidden like RelivePanel, with an Animator that holds its two states.
+    static void BuildWinPanel()
+    {
+        WinPanel win = Panel<WinPanel>("WinPanel", hidden: true, typeof(Animator));
         Label("winTitle", win.transform, "LEVEL COMPLETE");
         win.left = Ui<RectTransform>("left", win.transform);
         win.right = Ui<RectTransform>("right", win.transform);
@@ -111,8 +152,12 @@
         // "WinAnimation" where the second state passes null.
         animator.AddState("Blend Tree", 0.5f, "WinAnimation", new WinAnimatorState());
         animator.AddState("WinAnimation", 1.5f, null, new WinAnimatorState());
-
-        SettingsBar settings = Ui<SettingsBar>("SettingsBar", null, typeof(CanvasGroup));
+    }
+
+    // The settings bar: its background, its panel and the three switches on that panel.
+    static void BuildSettingsBar()
+    {
+        SettingsBar settings = Panel<SettingsBar>("SettingsBar", hidden: false);
         // This background carries a Button, unlike DealPopup's. Clicking "background" therefore
         // presses the settings one, provided it is pressable.
         settings.background = Ui<CanvasGroup>("background", settings.transform, typeof(Button));
@@ -122,9 +167,12 @@
         Switch<SoundButton>("SoundButton", settings.panel);
         Switch<MusicButton>("MusicButton", settings.panel);
         Switch<HapticButton>("HapticButton", settings.panel);
-
-        // These buttons are roots with a Button, a white on color, a half-transparent off color
-        // and an "icon" image as their first child.
+    }
+
+    // These buttons are roots with a Button, a white on color, a half-transparent off color
+    // and an "icon" image as their first child.
+    static void BuildMenuButtons()
+    {
         Online<SettingButton>("SettingButton");
         Online<PremiumButton>("PremiumButton");
         Online<RestorePurchasesButton>("RestorePurchasesButton");
@@ -132,9 +180,12 @@
         // parentheses.
         Ui<GameCenterButton>("GameCenterButton", null, typeof(Button));
         Ui<GDPRButton>("GDPRButton", null, typeof(Button));
-
-        // Unlike RelivePanel and WinPanel, DealPopup is not hidden at build time.
-        DealPopup deal = Ui<DealPopup>("DealPopup", null, typeof(CanvasGroup));
+    }
+
+    // Unlike RelivePanel and WinPanel, DealPopup is not hidden at build time.
+    static void BuildDealPopup()
+    {
+        DealPopup deal = Panel<DealPopup>("DealPopup", hidden: false);
         deal.background = Ui<CanvasGroup>("background", deal.transform);
         deal.panel = Ui<RectTransform>("panel", deal.transform);
         Label("dealTitle", deal.panel, "Special deal");
@@ -142,18 +193,24 @@
         deal.newPrice = Label("newPrice", deal.panel, "Only {0}");
         deal.buyButton = LabelButton("buyButton", deal.panel, "Buy");
         deal.noThanksButton = LabelButton("noThanksButton", deal.panel, "No thanks");
-
+    }
+
+    // The tap hint and the level input. The listener hands userLevel.onInputEnd the field
+    // itself and drops the string it is given.
+    static void BuildInput()
+    {
         TapToTurn tapToTurn = Ui<TapToTurn>("TapToTurn", null);
         Label("tapHint", tapToTurn.transform, "Tap to turn");
 
         UserLevel userLevel = Ui<UserLevel>("UserLevel", null);
         InputField input = Ui<InputField>("InputField", userLevel.transform);
-        // The listener hands userLevel.onInputEnd the field itself and drops the string it is
-        // given.
         input.onEndEdit.AddListener(text => userLevel.onInputEnd(input));
-
-        // Review is added first and AppRater after it. The review field then points at that same
-        // component.
+    }
+
+    // Review is added first and AppRater after it. The review field then points at that same
+    // component.
+    static void BuildAppRater()
+    {
         AppRater rater = Make<AppRater>("AppRater", null, typeof(Sdkbox.Review));
         rater.review = rater.GetComponent<Sdkbox.Review>();
     }
@@ -245,6 +302,24 @@
         return label;
     }
 
+    // A root UI panel: a CanvasGroup after the RectTransform, then the caller's components. A
+    // hidden panel is hidden at once, before any of its children are made.
+    static T Panel<T>(string name, bool hidden, params Type[] components) where T : Component
+    {
+        T panel = Ui<T>(name, null, [typeof(CanvasGroup), .. components]);
+        if (hidden)
+        {
+            Hide(panel.GetComponent<CanvasGroup>());
+        }
+        return panel;
+    }
+
+    // Both cars get 50 by 80 colliders, which look lists as collider lines.
+    static void CarCollider(GameObject car)
+    {
+        car.AddComponent<BoxCollider2D>().size = new Vector2(50, 80);
+    }
+
     static void Hide(CanvasGroup group)
     {
         group.alpha = 0;
